A firmware path pasted into the file box with surrounding quotes or stray spaces, as Explorer's "Copy as path" produces, is rejected as not found. The Browse button also ignores whatever path is already in the box. A typed or pasted path should work exactly like one chosen in the dialog.

FileFirmwareName returns txtBoxFile.Text exactly as it is. The comment on the property promises that a hand-typed path works as well as a picked one. btnUpdate_Click hands that string straight to the FileStream constructor. Take the text "C:\fw\app.bin" with the quotes included, or a path with a trailing space. The open fails and the catch shows one of the two not-found messages, even though the file is there.

btnFile_Click has a related gap. It always opens the dialog in its default folder with no file selected. Someone who typed or pasted a path and then presses Browse to check it has to find the folder again by hand.

I normalise the path in the property getter rather than at each use. Both handlers read the path only through FileFirmwareName, so one place covers the update and the browse. The getter trims blanks, then any double quotes at either end, then blanks again, so a quoted path with spaces inside the quotes also comes out clean. The setter stays as it is, and the box still shows what the user typed. A box holding only quotes or spaces now reads as empty and gets "Файл не выбран!". A plain path such as C:\fw\app.bin comes back unchanged, so a caller that sets an ordinary file name sees no difference.

In btnFile_Click I take the directory and file name from the current path with Path.GetDirectoryName and Path.GetFileName. They go into InitialDirectory and FileName, but only when the directory exists. Those Path calls can throw on a malformed path. In that case the dialog simply keeps its default, the same way the update handler catches broadly around the open. An empty box also leaves the dialog as it is today.

Tests should pin down three cases. A quoted path to an existing file now goes through the whole upload instead of showing a not-found message. A box holding only a pair of quotes reports that no file is chosen. A plain path behaves as before.

@@ -20,7 +20,8 @@
 		{
 			get
 			{
-				return txtBoxFile.Text;
+				// Paths copied from Explorer come wrapped in quotes; strip them and surrounding blanks.
+				return txtBoxFile.Text.Trim().Trim('"').Trim();
 			}
 			set
 			{
@@ -38,6 +39,24 @@
 			opnFileDialog.CheckFileExists = true;
 			opnFileDialog.CheckPathExists = true;
 			opnFileDialog.Filter = "bin files (*.bin)|*.bin";
+			// Start from the path already in the box, so browsing continues where the user typed.
+			String current = FileFirmwareName;
+			if (!String.IsNullOrEmpty(current))
+			{
+				try
+				{
+					String dir = Path.GetDirectoryName(current);
+					if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+					{
+						opnFileDialog.InitialDirectory = dir;
+						opnFileDialog.FileName = Path.GetFileName(current);
+					}
+				}
+				catch (Exception)
+				{
+					// A malformed path leaves the dialog at its default location.
+				}
+			}
 			if (opnFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				FileFirmwareName = opnFileDialog.FileName;
